Several reads on the Td3261 meter pick reply bytes by fixed offsets without checking that the reply is complete. These are GetRecord, readAPN, readAesKey, readTeleProfile, readURL and readEEPROM. If the meter answers with a truncated frame or nothing at all, they fail with an index-out-of-range or null-reference error deep inside the parsing. In readTeleProfile and readURL the failure depends on how the string helper reacts. These reads should reject a missing or short reply up front with one clear error. Full replies must behave exactly as today, including CheckSumException from readEEPROM.

Every reply this class handles is a fixed-size frame that is read by position. GetRecord asks for 8 bytes twice and copies bytes 2 to 5 of each reply. readAesKey asks for 22 and formats bytes 4 to 19. readTeleProfile and readURL ask for 134 and cut strings between offsets 4 and 132. readEEPROM asks for 22 and sums the little-endian words at offsets 4 to 19 before comparing with bytes 2 and 3. readAPN asks for 22 twice and takes the text between 4 and 20 each time. None of these looks at the length or nullness of what came back.

Some neighbours already do this properly. readSystemFlag returns null unless the reply holds at least 8 bytes. Both readSIMInfo overloads that touch the connection directly only parse when the reply holds at least 22. setTeleProfile refuses to write unless its profile read returned at least 134 bytes. The methods above are the ones that skipped the check, and each fails in whatever way its first out-of-range access happens to produce.

Take a 5-byte reply to the 0x25 request in GetRecord. Today the 0x26 request still goes out, and then rxData25[5] throws IndexOutOfRangeException. Take a null reply to readEEPROM. The first pass of the checksum loop, with i equal to 2, reads res[5] and throws NullReferenceException. Neither error tells the caller that the meter sent an incomplete frame. In readTeleProfile and readURL the null or short array goes straight into MeterCmdUtil.getString. That helper probably indexes it as well, but what it does with a short array still has to be checked, so a partial profile or URL cannot be ruled out today.

I want one small private check that takes the reply and the length the frame must have. It throws a plain Exception reading "Incomplete reply from meter" when the reply is null or shorter than that length. A plain Exception with a message matches how this class already reports bad input: the setters throw new Exception("Exceed the length limit"). Most of the affected reads wrap their work in catch (Exception e) { throw e; }, so the new exception passes through those blocks unchanged.

I considered following readSystemFlag and readSIMInfo and returning null. That does not fit these methods. GetRecord returns a record that callers cast directly to BloodGlucose. readAesKey, readURL and readAPN return strings that callers compare against expected values. readEEPROM already signals failure by throwing CheckSumException. For the string reads, an empty string would be indistinguishable from an empty URL or APN stored in the meter. Returning false is not available either, because none of these return bool. Throwing early is the one behaviour that keeps the return types honest.

Placement matters in two spots. In GetRecord I check the 0x25 reply right after it arrives, so an incomplete first half stops the method before the 0x26 request is sent. In readEEPROM the length check has to come before the checksum loop. That way a truncated frame is reported as incomplete rather than as an index error, and a full 22-byte frame with a bad sum still reaches the comparison and still throws CheckSumException. The existing comment after the comparison stays true: callers such as readSIMInfo(SIM2Enum) never see a reply that failed the check. In readAPN both replies are checked, each right before its string is cut.

The required lengths come straight from the offsets each method reads and match the lengths already passed to SendAndReceive. GetRecord needs 8, because it reads up to index 5 and readSystemFlag uses the same 8-byte threshold for the same frame shape. readAPN, readAesKey and readEEPROM need 22. readTeleProfile and readURL need 134, the same bound setTeleProfile already applies to the 0x16 read. Any reply at or above those lengths is parsed exactly as before, so nothing changes for a meter that answers correctly.

There is a knock-on effect callers may notice. readSIMInfo(SIM2Enum) goes through readEEPROM. A missing or short reply there now surfaces as this Exception instead of a NullReferenceException or IndexOutOfRangeException, and that overload's own Length >= 22 guard becomes redundant but harmless. The setters and UnLock do not parse their replies, and readSystemFlag and the other readSIMInfo overloads already guard theirs, so I leave them alone. The logger field at the end of the class is not part of this.

Two worked examples under the new lines. A readURL call whose reply is 40 bytes long used to hand 40 bytes to getString(res, 4, 132). It now throws "Incomplete reply from meter" before any parsing. A readEEPROM(0x00, 0x02) call whose 22-byte reply has only bytes 4 and 5 set, to 0x34 and 0x12, with bytes 2 and 3 at 0x00 still sums to 0x1234 and still throws CheckSumException, because the length check passes.

Tests should feed the meter a connection that returns a null reply and one that returns a shortened reply. They should assert that GetRecord, readAPN, readAesKey, readTeleProfile, readURL and readEEPROM throw Exception with that message. For GetRecord, a test should also confirm that no 0x26 request is sent after a short 0x25 reply. The existing cases should keep passing unchanged, above all Assert.Throws<CheckSumException> for readEEPROM(0x00, 0x02), the readAPN, readAesKey, readURL and readTeleProfile round trips, and the BloodGlucose cast from GetRecord.

@@ -114,7 +114,11 @@
             // Each record takes two requests, 0x25 and 0x26, with the same index and userNo in
             // byte 5; each reply contributes four data bytes starting at offset 2.
             byte[] rxData25 = connection.SendAndReceive(new byte[] { 0x51, 0x25, (byte)newRecIndex, (byte)newRecIndexH, 0x00, (byte)userNo, 0xA3 }, 8);
+            // Both halves must arrive as full 8-byte replies before their bytes 2 to 5 are used;
+            // the 0x26 request is not sent when the 0x25 reply is already incomplete.
+            checkReplyLength(rxData25, 8);
             byte[] rxData26 = connection.SendAndReceive(new byte[] { 0x51, 0x26, (byte)newRecIndex, (byte)newRecIndexH, 0x00, (byte)userNo, 0xA3 }, 8);
+            checkReplyLength(rxData26, 8);
 
             // The two four-byte halves are joined in request order, 0x25 first, into the 8-byte
             // layout the record constructors parse.
@@ -248,6 +252,9 @@
                 command[0x14] = 0xa3;
 
                 byte[] rxData = connection.SendAndReceive(command, 22);
+                // Each part is only cut from a full 22-byte reply; a missing or short one fails
+                // here instead of yielding a partial APN.
+                checkReplyLength(rxData, 22);
                 string apn1 = MeterCmdUtil.getString(rxData, 4, 20);
 
                 command = new byte[0x15];
@@ -259,6 +266,7 @@
                 command[0x14] = 0xa3;
 
                 rxData = connection.SendAndReceive(command, 22);
+                checkReplyLength(rxData, 22);
                 string apn2 = MeterCmdUtil.getString(rxData, 4, 20);
                 // The two parts are concatenated in request order to give the whole APN.
                 return apn1+apn2;
@@ -329,6 +337,10 @@
                 throw e;
             }
 
+            // Without the full 22-byte reply the key bytes at offsets 4 to 19 are not all there,
+            // so a short or missing reply fails here rather than producing a partial key.
+            checkReplyLength(rxData, 22);
+
             // Reply bytes 4 to 19 are formatted as two uppercase hex digits each, giving a
             // 32-character string in the same form setAESKey accepts.
             for (int i = 1; i < 17; i++)
@@ -627,6 +639,10 @@
 
                 res = connection.SendAndReceive(command, 134);
 
+                // Like setTeleProfile, the profile is only parsed from a full 134-byte reply; a
+                // short or missing one fails here instead of yielding partial fields.
+                checkReplyLength(res, 134);
+
                 // Each field is cut from the reply with the offsets setTeleProfile uses when
                 // writing, so a read followed by a write with unchanged values round-trips the
                 // profile.
@@ -715,6 +731,9 @@
             {
                 throw e;
             }
+            // A short or missing reply fails here instead of yielding a partial URL.
+            checkReplyLength(res, 134);
+
             // The URL text is taken from offsets 4 to 132 of the 134-byte reply, the same span
             // setURL fills.
             rxurl = MeterCmdUtil.getString(res, 4, 132);
@@ -755,6 +774,10 @@
                 throw e;
             }
 
+            // A truncated or missing reply is reported before the checksum is computed, so
+            // CheckSumException is left for full replies whose data does not add up.
+            checkReplyLength(res, 22);
+
             // The checksum adds the eight little-endian 16-bit words at reply offsets 4 to 19.
             // Example: if only bytes 4 and 5 are nonzero, at 0x34 and 0x12, the sum is 0x1234.
             for (int i = 2; i <= 9; i++) checksum += res[(2 * i) + 1] * 0x100 + res[2 * i];
@@ -778,6 +801,19 @@
             return retData;
 
         }
+
+        /// <summary>
+        /// 檢查回應長度
+        /// </summary>
+        /// <param name="rxData">回應內容</param>
+        /// <param name="expectedLength">預期長度</param>
+        private static void checkReplyLength(byte[] rxData, int expectedLength)
+        {
+            // Replies are parsed by fixed offsets, so a missing or truncated frame is reported as
+            // one clear failure instead of an index or null error further down.
+            if (rxData == null || rxData.Length < expectedLength)
+                throw new Exception("Incomplete reply from meter");
+        }
         #endregion
 
 	    /// <summary>
